A cue that picks between numbered recordings, such as step1, step2 and step3, has to spell out every one of them in the sound list of the soundcue statement. That is tedious, and it is easy to miss a number. Add an optional variants flag that takes a count and fills in the numbered names from the given sounds. Statements without it should behave as before.

The soundcue statement takes its list of sounds from SoundsFlag alone, with the cue name as the fallback. Whatever ParseNamesFlag returns goes into the local sounds array untouched, so the only way to give a cue several recordings is to write each name out. Sets of near-identical recordings are usually numbered, and the statement has no notion of that. A footstep cue with eight takes needs eight names that differ only in their last digit, and a skipped number simply means that one take is never chosen.

I add a VariantsFlag named "variants" that holds a whole number, and expand the list right after it is parsed. The other candidate is a range or wildcard form inside the sound list itself, but the names there go through ParseNamesFlag, which probably rejects characters that do not belong in a name, and that parser most likely serves other statements too. A separate count reuses ParseInt32Flag exactly as LimitFlag does and keeps the feature local to this statement. The flag also has to join the names passed to the base constructor, since that is the set the statement accepts, and it gets the same treatment as its neighbours: parsed at construction to validate it, parsed again in OnExecute for its value, with the same fallback of 0 in both places.

Take a cue named step with no sound list. Today sounds holds just "step", and it still does when the flag is absent. With a variants value of 3 it becomes "step1", "step2", "step3". With a sound list of "grass" and "stone" and a value of 2, the result is "grass1", "grass2", "stone1", "stone2": all variants of one sound come before the next sound, so the order written in the script still decides the order in the array. That matters because the fallback pop mode is Cyclic, which presumably walks the list in order.

Numbering starts at 1, and a count of 1 gives "step1" rather than "step", because asking for variants means asking for numbered names. Anything below 1 returns the parsed array itself. That makes the fallback of 0 mean no expansion without a separate presence check, and it treats an explicit 0 or a negative number the same way instead of inventing a new error. There is no zero padding, so recordings named with "01" still have to be listed by hand. The header comment lists the flags and their fallbacks, so it needs the new flag and its 0.

One assumption has to be checked: I declare the constant as a plain string without a prefix, which is probably how the existing flag constants are written. The class name and the constructor's parameters stay as they are, so the GetTargetContentLibrary overload in Statement that takes a SoundCueCommand is unaffected. Tests should pin down the absent flag, counts of 0, 1 and 3 on the cue-name fallback, and the ordering for two listed sounds. A value that is not a number should fail when the statement is constructed, as it presumably does for the limit.

@@ -1,20 +1,23 @@
 /*
  * Handles "soundcue N", which defines a named sound cue in the target content library using
- * optional flags for category, limit, looping, pan, pitch, pop mode, sound list and volume. Every
- * flag is parsed once at construction to validate it and again at execution to get its value. Both
- * places pass the same fallbacks: FX, 1, Cyclic and 1f, plus the cue name for the sound list.
- * Looping is a presence-only flag.
+ * optional flags for category, limit, looping, pan, pitch, pop mode, sound list, numbered variants
+ * and volume. Every flag is parsed once at construction to validate it and again at execution to
+ * get its value. Both places pass the same fallbacks: FX, 1, Cyclic, 0 and 1f, plus the cue name
+ * for the sound list. Looping is a presence-only flag.
  */
 namespace SylaTo.Scripting
 {
     [TinyStatement("soundcue", CodingContext.SessionOrExecution)]
     internal sealed class SoundCueCommand : NonAwaitableCommand
     {
+        // Number of numbered recordings that each listed sound stands for.
+        private const string VariantsFlag = "variants";
+
         /// <summary>
         /// The flag names after the clause count list the flags this statement accepts.
         /// </summary>
         internal SoundCueCommand(Script script, string source, StatementArgs args)
-            : base(script, source, args, 1, CategoryFlag, LimitFlag, LoopedFlag, PanFlag, PitchFlag, PopModeFlag, SoundsFlag, VolumeFlag)
+            : base(script, source, args, 1, CategoryFlag, LimitFlag, LoopedFlag, PanFlag, PitchFlag, PopModeFlag, SoundsFlag, VariantsFlag, VolumeFlag)
         {
             CheckName(0);
             Parser.ParseNamesFlag(this, SoundsFlag, args.Clauses[0]);
@@ -23,12 +26,31 @@
             Parser.ParseFloatFlag(this, PanFlag);
             Parser.ParseFloatFlag(this, PitchFlag);
             Parser.ParseEnumFlag<TinyEngine.SoundCuePopMode>(this, PopModeFlag, TinyEngine.SoundCuePopMode.Cyclic);
+            Parser.ParseInt32Flag(this, VariantsFlag, 0);
             Parser.ParseFloatFlag(this, VolumeFlag, 1f);
+        }
+
+        /// <summary>
+        /// Expands each name into numbered names, so "step" with a count of 3 becomes "step1",
+        /// "step2" and "step3". A count below 1 returns the names as they are.
+        /// </summary>
+        private static string[] ExpandVariants(string[] names, int count)
+        {
+            if (count < 1)
+                return names;
+
+            // All variants of one name come before those of the next.
+            string[] expanded = new string[names.Length * count];
+            for (int i = 0; i < expanded.Length; i++)
+                expanded[i] = names[i / count] + (i % count + 1);
+
+            return expanded;
         }
 
         protected override void OnExecute()
         {
             string[] sounds = Parser.ParseNamesFlag(this, SoundsFlag, Args.Clauses[0]);
+            sounds = ExpandVariants(sounds, Parser.ParseInt32Flag(this, VariantsFlag, 0));
             TinyEngine.SoundCategory category = Parser.ParseEnumFlag<TinyEngine.SoundCategory>(this, CategoryFlag, TinyEngine.SoundCategory.FX);
             int limit = Parser.ParseInt32Flag(this, LimitFlag, 1);
             // Looping takes no value; writing the flag at all turns it on.
